With an easing that overshoots, the push transition slides the picture that should fill the screen past its place, so an empty strip shows at the trailing edge. Fill that strip with picture content for any angle, keeping the bounce itself and ordinary easings as they are.

The list is cleared to nothing, then the outgoing picture is drawn at delta * rate and the incoming one at -delta * (1 - rate). That covers the screen along a straight push while the eased rate stays between 0 and 1. Nothing here limits the rate, and easings of the back or elastic sort probably go outside that range. Above 1 the incoming picture travels beyond its place; below 0 the outgoing one backs away from it. In both cases the other picture is already off the screen on the far side, so nothing covers what is uncovered.

Take a 1920×1080 screen and a shift of (1920, 0). At rate 1.1 the incoming picture sits at about x = 192, and the leftmost 192 or so columns are empty. With the fill, a copy lands at about x = -1728 and its right-hand edge covers them. At rate -0.1 the outgoing picture sits at about -192, and a copy at about 1728 covers the right side.

Clamping the rate would close the gap too, but it would throw away the bounce the user picked. Drawing the picture once more at rest underneath is shorter, yet it would show through transparent areas of the moving one. Copies placed exactly one screen away do not overlap it, assuming the pictures are screen-sized, which the edge-to-edge shift suggests. A slanted shift uncovers an L-shaped area, so I need a copy per axis and one for the corner; on a straight push the spare copies simply fall off the screen.

Rates from 0 to 1 inclusive skip the fill, so their draws stay as they are. The list is rebuilt only when the shift or the rate changes, while the copies also depend on the screen size; I expect that to stay fixed for a source's lifetime, but it should be checked. A test should pin the copy offsets at 1.1 and -0.1, straight and at 45°, and that exactly two draws happen at 0, 0.5 and 1. The header comment mentions only both draws, so it needs to cover the copies.

@@ -3,7 +3,8 @@
  * place off the screen and the incoming one from off the screen into place. Update turns the
  * animated Angle into the shortest shift along that angle that carries a picture fully past a
  * screen edge. It scales that shift by the eased rate and records both draws into a cached command
- * list, rebuilt only when the shift or the rate change.
+ * list, rebuilt only when the shift or the rate change. While the easing overshoots, copies of the
+ * picture that should fill the screen are recorded too, so that no empty strip shows behind it.
  */
 using System.Numerics;
 using Vortice.Direct2D1;
@@ -81,6 +82,19 @@
             // −delta and reaches its place at r = 1.
             dc.DrawImage(before, delta * rate);
             dc.DrawImage(after, -delta * (1 - rate));
+            // An overshooting easing (r < 0 or r > 1) moves the picture that should fill the screen
+            // off its place and uncovers a strip behind it. Copies one screen behind, on each axis
+            // and on both, fill that strip with the picture's opposite edge.
+            if (rate < 0 || rate > 1)
+            {
+                var image = rate < 0 ? before : after;
+                var offset = rate < 0 ? delta * rate : -delta * (1 - rate);
+                var behindX = new Vector2(offset.X > 0 ? -screenSize.Width : screenSize.Width, 0);
+                var behindY = new Vector2(0, offset.Y > 0 ? -screenSize.Height : screenSize.Height);
+                dc.DrawImage(image, offset + behindX);
+                dc.DrawImage(image, offset + behindY);
+                dc.DrawImage(image, offset + behindX + behindY);
+            }
             dc.EndDraw();
             dc.Target = null;
             commandList.Close();
